The rectangular vertical shaft mouth can only be drawn one way: black in the upper-left half, split from lower-left to upper-right. Because the section is wider than it is tall, turning the symbol never gives the opposite split with the long side still horizontal. Code that places the symbol should be able to ask for its left-to-right mirror image, with the upper-right half black. An item that asks for nothing must look exactly as it does today, and a copied item must keep its source's choice. Saving the choice in documents is not part of this.

The symbol is two layers. OnRender fills a white rectangle from -8.75, -7.5 with a size of 17.5 by 15, then paints one static, frozen black triangle over it. The triangle's corners are (-8.75, -7.5), (8.75, -7.5) and (-8.75, 7.5). With y growing downwards, that is the upper-left, upper-right and lower-left corners, so the cut always runs from lower-left to upper-right and the black half is always the upper-left one. Nothing on an instance influences this.

Rotation does not make up for it. A half turn sends the black part to the lower right but leaves the cut on the same diagonal. A quarter turn does put the cut on the other diagonal, but the rectangle then stands 15 wide and 17.5 tall. The figure that is still 17.5 wide and cut from upper-left to lower-right is a true mirror image, and no angle reaches it. It therefore has to come from the drawing itself.

I want a boolean property on the item, false by default, that selects the upper-right half. I prefer it to a constructor argument because AdvancedRibItemsModule binds this type with To<VerticalShaftRectangularMouth>(), so the container builds the object. An extra constructor could affect how the container picks one, whereas a property leaves construction alone and a freshly resolved item gets false. I also keep the property internal, like the class: should anything inspect public members when items are saved, which I would still have to check, it should not come across a new one.

Another route is to push a scale of -1 on x around the triangle in OnRender. It works, but it adds a push and a pop to every mirrored draw, and the class already has a pattern of building its shape once and freezing it. A second static geometry follows that pattern: rendering only chooses between two ready objects, and both can be shared by every instance because neither changes after it is frozen.

Two triangles make the existing warning about matching corners more pressing. Today the numbers 8.75 and 7.5 sit in both the triangle and the rectangle, and the comment asks whoever changes the size to change both. A third copy would make that easier to get wrong, so I name the half width and half height once and derive the rectangle and both triangles from them. Doubling them gives exactly 17.5 and 15, so the default figure does not move. The warning then has nothing left to warn about and goes away.

A small helper builds a triangle from the x of its right-angled corner. Given -8.75 it produces the same three points in the same order as now. Given 8.75 it produces (8.75, -7.5), (-8.75, -7.5) and (8.75, 7.5), which is the mirror image. The top edge is shared, and only the side the black part hangs from differs.

Sample points make the effect concrete. At (-5, 0) the present drawing is black, and at (5, 0) it is white. With the property left false both stay so. With it set to true, (-5, 0) becomes white and (5, 0) black. The points (0, -5) and (0, 5) are black and white respectively in either case, since the mirror only swaps left and right. The outline pen is the same for both forms.

Copy needs attention too. It returns a bare new instance, which is fine while instances have no state of their own here, but would silently turn a mirrored item back into the standard one. It has to pass the property on. The property raises no redraw by itself, so a caller should set it before the item is drawn; whether the base class offers a way to refresh an item already on screen still has to be checked, and I do not want to guess at it here.

A test should render a default item and a mirrored one and compare the colours at (-5, 0) and (5, 0), which pins both the unchanged default and the swap. A second one should copy an item with the property set and one without, and confirm that each copy matches its source. It is also worth asserting that the bounds of the two drawings are equal, so that a later size change cannot reach only one of them.

@@ -1,8 +1,9 @@
 /*
  * Draws the mouth of a vertical shaft with a rectangular section. It is a white 17.5 by 15
  * rectangle whose upper-left half, cut along the diagonal from lower-left to upper-right, is
- * painted black. The triangle is built and frozen once per type and drawn over the rectangle on
- * each render. The item shows only in the vertical-airways display mode and is disabled by
+ * painted black. On request the mirror image is drawn instead, with the upper-right half black.
+ * Both triangles are built and frozen once per type, and one of them is drawn over the rectangle
+ * on each render. The item shows only in the vertical-airways display mode and is disabled by
  * default.
  */
 using System;
@@ -14,25 +15,35 @@
 {
     internal class VerticalShaftRectangularMouth : RibItemTemplateBase
     {
-        // Определяем статическую StreamGeometry для фигуры
+        // Half sizes of the section, shared by the rectangle and both triangles
+        private const double HalfWidth = 8.75;
+        private const double HalfHeight = 7.5;
+
+        // Определяем статические StreamGeometry для фигуры и её зеркального отражения
         private static readonly StreamGeometry CornerGeometry;
+        private static readonly StreamGeometry MirroredCornerGeometry;
 
         // Статический конструктор для инициализации фигуры
         static VerticalShaftRectangularMouth()
         {
-            CornerGeometry = new StreamGeometry();
+            CornerGeometry = CreateTriangle(-HalfWidth);
+            MirroredCornerGeometry = CreateTriangle(HalfWidth);
+        }
 
-            using (var ctx = CornerGeometry.Open())
+        // Builds the black triangle whose right angle is the upper corner at cornerX
+        private static StreamGeometry CreateTriangle(double cornerX)
+        {
+            var geometry = new StreamGeometry();
+
+            using (var ctx = geometry.Open())
             {
-                // Construct the black triangle geometry
-                ctx.BeginFigure(new Point(-8.75, -7.5), true, true);
-                // These corners match the rectangle drawn in OnRender (−8.75..8.75 by −7.5..7.5),
-                // so both must change together if the size changes.
-                ctx.LineTo(new Point(8.75, -7.5), true, true);
-                ctx.LineTo(new Point(-8.75, 7.5), true, true);
+                ctx.BeginFigure(new Point(cornerX, -HalfHeight), true, true);
+                ctx.LineTo(new Point(-cornerX, -HalfHeight), true, true);
+                ctx.LineTo(new Point(cornerX, HalfHeight), true, true);
             }
 
-            CornerGeometry.Freeze();
+            geometry.Freeze();
+            return geometry;
         }
 
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayVerticalAirwaysMode.ModeId) && base.IsVisible;
@@ -51,9 +62,14 @@
             UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/gesenk.png",
                 UriKind.RelativeOrAbsolute);
 
+        /// <summary>
+        /// Paints the upper-right half black instead of the upper-left one. Set it before the item is drawn.
+        /// </summary>
+        internal bool IsUpperRightFilled { get; set; }
+
         public override IRibItemTemplate Copy()
         {
-            return new VerticalShaftRectangularMouth();
+            return new VerticalShaftRectangularMouth { IsUpperRightFilled = IsUpperRightFilled };
         }
 
         /// <summary>
@@ -66,9 +82,9 @@
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 1.0);
 
             // Draw the rectangle
-            ctx.DrawRectangle(Brushes.White, pen, new Rect(-8.75, -7.5, 17.5, 15));
-            // Draw the black triangle
-            ctx.DrawGeometry(Brushes.Black, pen, CornerGeometry);
+            ctx.DrawRectangle(Brushes.White, pen, new Rect(-HalfWidth, -HalfHeight, 2 * HalfWidth, 2 * HalfHeight));
+            // Draw the black triangle on the requested side
+            ctx.DrawGeometry(Brushes.Black, pen, IsUpperRightFilled ? MirroredCornerGeometry : CornerGeometry);
         }
     }
 }
